The hologram is drawn into an image whose size is fixed to the screen when the component wakes up. If the window is later resized or the device rotated, the hologram keeps that old size and is stretched, so it looks soft or distorted in detail. It should follow the current screen size: at once when a hologram starts, and shortly after the size settles if one is already showing. Weaker machines also need an inspector setting, changeable at runtime, to render the hologram between a quarter and full screen resolution. Full resolution stays the default.

The hologram scene is rendered by a duplicate camera into its own texture, and that texture is then blitted through the hologram material. The texture is created once, in Awake, with Screen.width and Screen.height as they are at that moment. The comment beside it states openly that it is not resized later. So the hologram's pixel density is decided by whatever the window happens to be when the component wakes up, and nothing afterwards can change it.

That matters as soon as the screen changes. Take a window of 1280 by 720 at Awake that the player enlarges to 1920 by 1080. Under the present lines the duplicate camera still renders 1280 by 720 pixels, and the blit spreads them over a target 1.5 times larger in each direction. The picture covers the screen, but it is softer than everything else drawn there. A device that wakes at 1080 by 1920 and is turned to 1920 by 1080 is worse off: detail is squeezed on one axis and stretched on the other.

The second gap is cost. While the hologram is active the scene goes through an extra full-size texture and then a full-screen material. There is no way to ask for fewer pixels, although a distorted, flickering image probably tolerates a lower resolution better than an ordinary view does. Both gaps come from the same constructor call, so I want one answer to both: compute the wanted size from the screen and a scale, and replace the texture whenever the wanted size differs from the one in use.

For the scale I add a public field, ResolutionScale, with a range of 0.25 to 1 and an initial value of 1. At 1 the computed size is exactly the screen size, so an existing setup that never touches the field starts with the same texture dimensions it has today. I prefer a fraction to an explicit width and height, because fixed numbers would go stale on the next resize, which is the very fault I am removing.

The range attribute only limits the inspector slider, so a script can still write any number into the field. GetTextureSize therefore clamps as well, and keeps the result at one pixel or more in case the screen reports a zero dimension. With a 1920 by 1080 screen, a scale of 0.5 gives 960 by 540, which is 518,400 pixels instead of 2,073,600. A scale of 0.1 written from code is treated as 0.25 and gives 480 by 270.

Sizing correctly in Awake is not enough for the new setting either. I know that the program adds this component from code and assigns its fields afterwards, and AddComponent normally runs Awake before it returns. A scale assigned on the following line would come too late for anything decided there. The size has to be looked at again when the hologram actually starts, which is why the check belongs in Update and not only in the setup.

Comparing every frame is cheap, but replacing the texture every frame is not. Someone dragging a window edge can produce a new size on each frame, and a naive comparison would allocate and discard a screen-sized texture each time. I therefore let a changed size hold for a short while before acting on it. UpdateTextureSize remembers the last wanted width and height and the time they were first seen, and it swaps only once they have stood for ResizeDelay, a quarter of a second. Until then the existing texture is stretched, which is exactly what happens permanently today, so the waiting period is no worse than the present picture.

The wait makes no sense when a hologram is just beginning. If the window changes while nothing is shown, the first visible frame should already be sharp. On that frame _prevHologramTransition is still zero, so I pass that condition as the immediate argument and the delay is skipped. The call sits after the early return for an inactive transition, so an idle component neither measures the screen nor allocates anything for a resize.

I measure the delay with Time.unscaledTime. A paused game often sets the time scale to zero, and the window can still be resized during a pause. With scaled time the wait would never finish there and the hologram would stay soft until play resumes. Unscaled time keeps the behaviour tied to what the user does with the window.

The order of the swap needs care. Unity complains when a render texture is released while it is still a camera's target, so the new texture is assigned first, and only then is the old one released and destroyed. Release frees the graphics memory straight away, while Destroy removes the object itself. Without both, each resize would leave a texture behind. The blit reads the duplicate camera's targetTexture at the time of the call, so it picks up the replacement without any further change.

I considered having Awake call the same resize method and decided against it. The duplicate has just copied the main camera's settings, and that copy probably includes the main camera's target texture if it has one. A method that releases whatever target it finds could then destroy a texture belonging to somebody else. Awake instead assigns a fresh texture directly, through the small CreateTexture helper, so every texture that UpdateTextureSize later releases is one this component made. The helper also keeps the 16-bit depth and the default format identical for the first texture and for each replacement.

Another option is to change width and height on the existing texture after releasing it. That would mean detaching it from the camera, releasing it, altering it and attaching it again, with more intermediate states than a plain replacement. I also keep the screen as the basis for the size and do not switch to the camera's own pixel dimensions. That might suit a camera with a partial viewport, but it would alter today's size for such setups, and it is a separate question.

There is one consequence for anyone animating ResolutionScale during a hologram: a value that moves continuously keeps restarting the wait, so the new size arrives once the value rests. I accept that, since the setting is meant as a quality choice and not as an effect. Whether the hologram shader derives its distortion from texel size still has to be checked, because its look could then vary slightly at lower scales. At the default scale on an unchanged screen that question does not arise.

A test should pin down the sizes first: the screen size at scale 1, half of each dimension at 0.5, and the clamped result for 0.1. It should then change the scale while T is zero, raise T, and expect the new size after the first Update. With the hologram already active, it should change the scale, expect the old texture to survive the next frame, and expect the new size well after a quarter of a second. A final case changes the scale and restores it within the delay, and expects the same texture object to remain in place.

@@ -2,9 +2,9 @@
  * Renders the scene as a hologram over the camera image while T drives a transition curve. When
  * active, the main camera culls everything. A hidden duplicate camera, which keeps the original
  * culling mask, renders the scene into its own texture, and OnPostRender blits that texture
- * through the hologram material. The material's colour, distortion, colour adjustment and
- * inherited flicker are updated each frame. When the transition returns to zero, the original mask
- * is restored.
+ * through the hologram material. The texture follows the screen size, scaled by ResolutionScale.
+ * The material's colour, distortion, colour adjustment and inherited flicker are updated each
+ * frame. When the transition returns to zero, the original mask is restored.
  */
 using UnityEngine;
 using Trigger.Util;
@@ -21,6 +21,16 @@
 
         public Material DalradexTargetSpaceHologramMaterial;
 
+        // Size of the hologram texture relative to the screen. 1 renders at full resolution, and
+        // lower values trade sharpness for speed. It can be changed at runtime.
+        [Range(MinResolutionScale, 1f)]
+        public float ResolutionScale = 1f;
+
+        const float MinResolutionScale = 0.25f;
+
+        // Seconds a new texture size has to hold before it is applied to a visible hologram.
+        const float ResizeDelay = 0.25f;
+
         const float Saturation = 0.701f;
         const float Contrast = 0.317f;
         const float Brightness = 0.007f;
@@ -34,6 +44,11 @@
         Camera _cameraDuplicate;
 
         LayerMask _originalMask;
+
+        // The texture size last asked for, and the unscaled time at which it was first seen.
+        int _wantedWidth;
+        int _wantedHeight;
+        float _wantedSince;
 
         #endregion
 
@@ -51,9 +66,10 @@
             // the main camera's mask is set to zero in Update.
             _cameraDuplicate.CopyFrom(_camera);
 
-            // The texture is sized to the screen at Awake and is not resized later. It is cleared
-            // to transparent black so that only rendered objects show through the blit.
-            _cameraDuplicate.targetTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.Default);
+            // The texture starts at the size wanted at Awake, and UpdateTextureSize replaces it
+            // when the screen or ResolutionScale changes. It is cleared to transparent black so
+            // that only rendered objects show through the blit.
+            _cameraDuplicate.targetTexture = CreateTexture(GetTextureSize(Screen.width), GetTextureSize(Screen.height));
             // Disabled so that it renders only when OnPostRender calls Render.
             _cameraDuplicate.enabled = false;
             _cameraDuplicate.clearFlags = CameraClearFlags.Color;
@@ -62,6 +78,17 @@
             _originalMask = _camera.cullingMask;
         }
 
+        // Converts one screen dimension to the matching texture dimension. The scale is clamped
+        // here too, because the Range attribute only limits the inspector.
+        int GetTextureSize(int screenSize) {
+            float scale = Mathf.Clamp(ResolutionScale, MinResolutionScale, 1f);
+            return Mathf.Max(1, Mathf.RoundToInt(screenSize * scale));
+        }
+
+        static RenderTexture CreateTexture(int width, int height) {
+            return new RenderTexture(width, height, 16, RenderTextureFormat.Default);
+        }
+
         void OnPostRender() {
 
             if(_hologramTransition <= 0f) { return; }
@@ -75,6 +102,35 @@
             // target is null.
             RenderTexture.active = _camera.targetTexture;
             SafeBlit(_cameraDuplicate.targetTexture, DalradexTargetSpaceHologramMaterial, false);
+        }
+
+        // Replaces the duplicate camera's texture when its size no longer matches the screen and
+        // ResolutionScale. Unless immediate is set, the new size has to hold for ResizeDelay
+        // first, so that dragging a window edge does not allocate a texture every frame.
+        void UpdateTextureSize(bool immediate) {
+
+            int width = GetTextureSize(Screen.width);
+            int height = GetTextureSize(Screen.height);
+
+            // Every further change of size restarts the wait.
+            if(width != _wantedWidth || height != _wantedHeight) {
+                _wantedWidth = width;
+                _wantedHeight = height;
+                _wantedSince = Time.unscaledTime;
+            }
+
+            RenderTexture current = _cameraDuplicate.targetTexture;
+
+            if(current.width == width && current.height == height) { return; }
+
+            // Until the wait is over, the blit stretches the current texture over the screen.
+            if(!immediate && Time.unscaledTime - _wantedSince < ResizeDelay) { return; }
+
+            // The new texture is assigned first, because a texture must not be released while it
+            // is still a camera's target.
+            _cameraDuplicate.targetTexture = CreateTexture(width, height);
+            current.Release();
+            Destroy(current);
         }
 
         protected override void Update() {
@@ -94,6 +150,10 @@
 
                 return;
             }
+
+            // _prevHologramTransition is still zero on the first active frame. A size that changed
+            // while the hologram was hidden is then applied without waiting.
+            UpdateTextureSize(_prevHologramTransition <= 0f);
 
             base.Update();
 
